The cashier takings report always shows and prints its two region columns, which waste width for a business with only one region. Let calling code ask for this report's column set with region neither shown nor printed, while the standard set stays as it is.

The class offers one column set. Get builds twelve records, and the remark above its return says that every one has hidden "0" and isPrint "1", so all of them appear on screen and on paper. The header describes a breakdown by region, branch, cashier, sale mode and payment method. Where there is only one region, its code and name repeat the same values on every row, and a caller who wants them gone has to know the field names and adjust the records itself. That knowledge belongs here, next to the definitions.

I add a second method, GetWithoutRegion, that starts from Get and changes only the records whose field is branch_clsno or branch_clsname. Writing out a second literal list would mean keeping two copies in step. Removing the two records would also work, but hiding them keeps the set at twelve and uses the switches the records already carry. I avoid an overload of Get because settings classes like this may be looked up by method name somewhere, and a second Get could make such a lookup ambiguous. The interface needs no new member, so a caller has to hold the concrete class to use the option.

For branch_clsno, Get gives hidden "0" and isPrint "1" today and continues to do so; the new method gives hidden "1" and isPrint "0". For branch_no, both methods give "0" and "1", because the field test does not match. Both switches have to change together, otherwise a column missing from the screen could still turn up on the printout. I take "1" to mean hidden and "0" to mean not printed, as the opposites of what the remark states; the grid and print code should be checked for that.

Only columns are affected: the report's rows are probably still grouped by region underneath. A test should pin that the new method returns twelve records in the same order as Get, that exactly the two region fields differ, and that calling Get afterwards still yields every column shown and printed. The last point holds because the list is built inside Get on each call, so the changes land on fresh records.

@@ -3,6 +3,7 @@
  * sale mode and payment method. Get returns twelve column records in display order, running from
  * the identifying text columns to the amount columns for paid amount, RMB equivalent, sales and
  * refunds. Every record carries the flag "RptCashierBillPayWay", which matches the class name.
+ * GetWithoutRegion returns the same records with the two region columns hidden and not printed.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -41,5 +42,23 @@
             // printed.
             return columns;
         }
+
+        /// <summary>
+        /// Returns the same columns as Get, in the same order, but with the region code and
+        /// region name neither shown nor printed. Meant for businesses with a single region.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutRegion()
+        {
+            var columns = Get();
+            foreach (var column in columns)
+            {
+                if (column.field == "branch_clsno" || column.field == "branch_clsname")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return columns;
+        }
     }
 }
